The slider turns the knob position into a value by truncating, so while dragging the value only advances once the knob has fully reached the next position. The knob then jumps back behind the pointer. Values set from saved settings or through setValue are not checked against min..max, so the knob can end up off the background.

Wanted: drags should land on the value nearest the pointer. Every value should stay within min..max, however it is set. A slider such as 0..100 volume should be able to move in fixed increments. Only the position of max may end a shorter last step.

The control maps a knob position to an integer and back again. UpdateValue takes the knob's offset from minPos and divides it by the travel length maxPos - minPos. It scales that by max - min, casts the result to int and adds min. The cast truncates toward zero. UpdateSlider then puts the knob back at the exact position of that integer. Because DoUpdate runs on every mouse move during a drag, truncation drives what the user sees. Take the example the file already uses: Left 100, Width 200, SliderWidth 20. A pointer at X 235 gives 135/180*10 = 7.5, which becomes 7, and the knob is put back at 226. The knob moves from 226 to 244 only when the pointer reaches 244 itself. So while dragging toward max the knob trails the pointer by up to a whole step. While dragging toward min it jumps ahead. That is the awkwardness I want to remove.

The second gap is that nothing constrains the value itself. setValue has a comment saying plainly that it clamps nothing. UpdateSlider uses whatever is in value. If the value lies outside min..max, the position formula puts the knob outside the track. Callers in the program assign the value field directly from saved settings, for example sliderSE.value = gameMgr.sysInfo.SE_Volume and sliderAUTO.value = gameMgr.sysInfo.AUTOSPEED, and then call Init. A stored number larger than max therefore draws the knob past the end of the background. It also stays in value until the user drags, and callers later read value back into sysInfo.

The third gap is a missing feature. Every integer between min and max is a reachable value. A volume slider running 0..100 cannot be limited to multiples of five without the caller re-rounding the value each time OnChange fires.

I want one function that decides what a legal value is. All three entry points should use it: the drag path in UpdateValue, setValue, and Init for values written straight to the field. I will call it SnapValue. It takes a float so the drag path can pass the unrounded value. It first handles the ends: anything at or below min gives min, and anything at or above max gives max. Otherwise it counts whole steps from min with floor(x + 0.5), so a value exactly halfway between two steps goes to the one nearer max. It deliberately avoids Mathf.Round and Math.Round, which round half to even. With those, 6.5 would become 6 but 7.5 would become 8, and the knob would feel uneven.

A new public Step field sets the spacing, and the constructor sets it to 1. With Step 1 the only difference in dragging from today is rounding to nearest instead of truncating. A caller that never touches Step gets the same set of values as before. Step values below 1 count as 1, so a zero or negative Step can never cause a division by zero or an endless grid.

Steps do not always divide the range evenly. With 0..10 and Step 4 the legal values are 0, 4, 8 and 10. The last gap is shorter, and max must stay reachable because it is the position of the knob at maxPos. SnapValue therefore returns max when the step count reaches or passes the span. It also returns max when max is at least as close to the raw value as the nearest grid value, which keeps ties going toward max as in the rest of the grid. For v = 9 in that example the nearest step is 8 at distance 1, and max is also at distance 1, so the result is 10. For v = 8.9 the result is 8.

The existing formulas also work when min is greater than max; the value then simply decreases along the track. SnapValue should not break that. So it works with the fraction t = (v - min) / (max - min), which runs from 0 to 1 in either case. The grid is stepped with a direction sign of plus or minus one. When min equals max it returns min. That matches what UpdateValue already computes in that case, because the scale factor is zero.

For the drag path, UpdateValue now passes the unrounded float to SnapValue instead of casting it. At X 235, 7.5 becomes 8 and UpdateSlider puts the knob at 100 + 180*8/10 = 244. The knob now always sits on the step nearest the pointer. The comment example in UpdateValue has to be rewritten, because it states the truncating result and the 226 position. OnChange still fires only when the integer changes, since the comparison against the saved v after the branch stays as it is.

For setValue, the value is now snapped and clamped before UpdateSlider. I keep it silent toward OnChange, because a programmatic set triggering the change handler would be a separate behaviour change. The comment in setValue currently says it neither clamps nor reports. I rewrite it to say that it clamps but still does not report.

For Init, I snap the value at the top, before the travel range is computed. SnapValue depends only on min, max and Step, not on positions, so it is safe that early. Settings loaded from storage that are in range and on the grid come back unchanged. With the default Step of 1, every in-range integer qualifies, so the callers that read value back into sysInfo get the same numbers as today. Only an out-of-range stored number changes: it is brought to the nearest end. The same happens when min equals max, where the value becomes min.

Positioning gets its own guard too, because value is a public field that can still be changed without calling setValue or Init. I move the position arithmetic into a small PosOfValue helper that takes the origin (Left or Top, as today) and the value. It computes the offset exactly as before: the integer product divided in float by max - min. It then clamps that offset between 0 and maxPos - minPos before adding the origin. For in-range values the result is bit for bit what UpdateSlider produces today, so value 5 still gives 190 in the file's example. Keeping the integer product, rather than multiplying by a float fraction, avoids results like 125.9999 truncating to 125 where the present code gives 126. Before Init, minPos and maxPos are both 0, so the clamp gives an offset of 0 and the knob sits at the origin, as it does now. If the knob is wider than the track, the span is negative, which is why the clamp bounds use the min and max of 0 and the span. The min != max guards in UpdateSlider stay where they are, because PosOfValue divides by max - min.

Other fixes suggest themselves but belong to separate work. One is letting a click on the background jump the knob; that needs a pointer position from the button-down callback, and its coordinates are not established here. Another is a missing knob sprite when Init runs. The header comment does need one change: it says DoUpdate turns the position into an integer value, so it now describes the nearest allowed value on the Step grid.

A test should pin down the following. With 0..10, Step 1 and the example geometry, X 235 gives 8 and knob X 244, and X 226 gives 7. With Step 4, raw values 9 and 8.9 give 10 and 8. setValue(15) gives 10 with the knob at maxPos, and setValue(-3) gives 0 at minPos. A range of 10..0 snaps 2.4 to 2. A value field of 20 written directly, followed by UpdateSlider, leaves the value alone but keeps the knob at maxPos. OnChange must fire once when a drag crosses from 7 to 8, and never from setValue.

@@ -2,8 +2,9 @@
  * A slider control built from a background sprite and a draggable knob sprite. RegistSpr takes the
  * control rectangle from the background and hooks the knob's mouse callbacks, and Init turns that
  * rectangle into the knob's travel range. While the knob is dragged, its position is clamped to
- * that range and DoUpdate turns the position into an integer value. The knob then snaps back to
- * that value's position. setSpr must be called before RegistSpr, and both sprites must be
+ * that range and DoUpdate turns the position into the nearest allowed value: min, max, or min plus
+ * a whole number of Step. The knob then snaps back to that value's position. setSpr must be
+ * called before RegistSpr, and both sprites must be
  * registered before Init.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public	eSlider 		Dir;
 	
 	/// <summary>
+	/// Distance between neighbouring values. A value is always min, max or min plus a whole number
+	/// of Step, so a 0..100 volume can move in fives. Values below 1 count as 1.
+	/// </summary>
+	public	int				Step;
+	
+	/// <summary>
 	/// Travel limits of the knob along the Dir axis, in the same coordinates as Left or Top; both
 	/// stay 0 until Init runs.
 	/// </summary>
@@ -39,6 +46,7 @@
 		min				= 0;
 		max				= 10;
 		value			= 5;
+		Step			= 1;
 		Dir				= eSlider.Horizontal;
 		minPos			= 0;
 		maxPos			= 0;
@@ -121,6 +129,10 @@
 	
 	public void	Init()
 	{
+		// A value set directly on the field, for example from saved settings, is brought onto
+		// the range and the Step grid before the knob is placed.
+		value = SnapValue( (float)value );
+		
 		if( Dir == eSlider.Horizontal ){
 			minPos = Left;
 			// Example: Left 100, Width 200 and SliderWidth 20 give minPos 100 and maxPos 280.
@@ -134,8 +146,9 @@
 	
 	public void	setValue( int v )
 	{
-		value = v;
-		// The value is neither clamped to min..max nor reported through OnChange.
+		// The value is clamped to min..max and snapped to the Step grid, but still not reported
+		// through OnChange.
+		value = SnapValue( (float)v );
 		UpdateSlider();
 	}
 	public void	UpdateSlider()
@@ -144,23 +157,24 @@
 			// The min != max check avoids a division by zero. Example with the range above: value
 			// 5 out of 0..10 puts X at 100 + 180*5/10 = 190.
 			if( min != max )
-				Slider.Info.X = (int)((float)Left  + (float)((maxPos - minPos) * (value - min)) / (float)(max - min));
+				Slider.Info.X = PosOfValue( Left, value );
 		}else{
 			if( min != max )
-				Slider.Info.Y = (int)((float)Top + (float)((maxPos - minPos) * (value - min)) / (float)(max - min));
+				Slider.Info.Y = PosOfValue( Top, value );
 		}
 	}
 	public void	UpdateValue()
 	{
 		int v = value;
 		if( Dir == eSlider.Horizontal ){
-			// Example: X 235 gives (135/180)*10 = 7.5, which truncates to 7. UpdateSlider then
-			// moves the knob to 226, so the knob moves in whole steps.
+			// Example: X 235 gives (135/180)*10 = 7.5, which rounds to 8 rather than truncating
+			// to 7. UpdateSlider then moves the knob to 244, so the knob moves in whole steps and
+			// lands on the step nearest the pointer.
 			if( minPos != maxPos )
-				value = (int)((float)(Slider.Info.X - minPos) / (float)(maxPos - minPos) * (float)(max - min)) + min;
+				value = SnapValue( (float)(Slider.Info.X - minPos) / (float)(maxPos - minPos) * (float)(max - min) + (float)min );
 		}else{
 			if( minPos != maxPos )
-				value = (int)((float)(Slider.Info.Y - minPos) / (float)(maxPos - minPos) * (float)(max - min)) + min;
+				value = SnapValue( (float)(Slider.Info.Y - minPos) / (float)(maxPos - minPos) * (float)(max - min) + (float)min );
 		}
 		// OnChange fires only when the integer value actually changes.
 		if( v != value && OnChange != null ) OnChange( null );
@@ -173,4 +187,38 @@
 		UpdateValue();
 		UpdateSlider();
 	}
+	
+	/// <summary>
+	/// Brings a value onto min..max and then to the nearest of min, max and min plus a whole
+	/// number of Step; halfway cases go towards max. min may be greater than max.
+	/// </summary>
+	private	int		SnapValue( float v )
+	{
+		if( min == max )	return( min );
+		int		span	= max - min;
+		int		dir		= ( span > 0 ) ? 1 : -1;
+		int		step	= ( Step < 1 ) ? 1 : Step;
+		float	t		= ( v - (float)min ) / (float)span;
+		if( t <= 0.0f )	return( min );
+		if( t >= 1.0f )	return( max );
+		int		n		= Mathf.FloorToInt( t * (float)( span * dir ) / (float)step + 0.5f );
+		if( n * step >= span * dir )	return( max );
+		int		s		= min + n * step * dir;
+		// The last gap before max can be shorter than Step; max wins when it is at least as near.
+		if( Mathf.Abs( (float)max - v ) <= Mathf.Abs( (float)s - v ) )	return( max );
+		return( s );
+	}
+	
+	/// <summary>
+	/// Knob position for v, measured from origin. The offset is computed as before and then kept
+	/// inside the travel range, so a value outside min..max never pushes the knob off the
+	/// background. min must differ from max.
+	/// </summary>
+	private	int		PosOfValue( int origin, int v )
+	{
+		int		span	= maxPos - minPos;
+		float	off		= (float)(span * (v - min)) / (float)(max - min);
+		off = Mathf.Clamp( off, (float)Mathf.Min( 0, span ), (float)Mathf.Max( 0, span ) );
+		return( (int)((float)origin + off) );
+	}
 }
